The goalkeeper prop only half animates along its path. It switches to Walk on the first moving frame and never leaves that state. With an end-of-path setting that stops at the end, it stands still at the last point but keeps playing the walk cycle. It also never turns while it moves, so it slides sideways or backwards along curves and ping-pong paths.

It should face the way it is travelling, turning smoothly and staying upright. It should play Walk only while it actually moves and go back to Idle when it stops. A paused game should not flip its animation.

Today FollowPathMove does three things once a path creator has been found. It fires the "Walk" trigger the first time `_aiState` is not Walk. It adds `speed*Time.deltaTime` to `distanceTravelled`. It places the transform at `pathCreator.path.GetPointAtDistance(distanceTravelled, endOfPathInstruction)` plus the creator's position. Nothing ever sets `_aiState` back from Walk, and nothing touches `transform.rotation`. The header comment describes exactly that: Walk on the first moving frame, nothing after.

Two visible problems follow. First, when `endOfPathInstruction` makes the path stop at its end, `GetPointAtDistance` keeps returning the same end point however far `distanceTravelled` grows. The prop stops, but the animator is still in Walk. Second, the prop keeps whatever rotation it was placed with. On a curved path, or on the return half of a ping-pong, it moves sideways or backwards relative to its own forward axis.

I need a per-frame notion of whether the prop moved and in which direction. The obvious source is the difference between the new position and `transform.position` before assignment. That is wrong on the first frame. The prop starts wherever it was placed, which is usually not on the path, so the first delta is the jump onto the path. The prop would snap its facing toward the path start and treat a teleport as a step.

Instead I ask the path twice per frame. Once at the old `distanceTravelled` and once at the new one, both with the same `endOfPathInstruction`. The difference between those two path points is the real step along the path. It ignores the creator's offset, because neither path point includes that offset. The cost is one extra path lookup per frame, which is cheap, and it needs no stored "last point" state that would also have to be reset in InitIt.

For example, with the default speed of 5 at 60 frames per second, the first frame compares the points at distance 0 and about 0.083. The step is non-zero, so the state goes to Walk and the prop starts turning toward the step direction. Today that same frame fires Walk and leaves rotation alone. Now take a path of length 10 with the stop instruction once `distanceTravelled` has passed 10. Both lookups return the end point and the step is zero. Today the animator stays in Walk forever. With the new lines it goes to Idle exactly once.

For ping-pong the two points differ everywhere except possibly exactly at the turnaround, so the prop keeps walking. It also turns around, because the step direction flips. A loop path wraps, but consecutive points within one frame are still close, so the direction stays sensible.

To decide "moved", I compare the squared step length against a tiny threshold rather than against exact zero. The stop case gives exactly zero, but float noise should not count as walking. The threshold has to be far below a real per-frame step. At 0.083 units per frame the squared step is about 0.007, so a squared threshold of 0.000001 separates the cases comfortably, even at much lower speeds or higher frame rates.

Pausing needs care. When `Time.deltaTime` is 0, `distanceTravelled` does not change, the step is zero, and a naive check would flip the animator to Idle. Unpausing would then fire Walk again. A paused frame tells nothing about the path. So after placing the transform, I return early without touching the state or rotation when `Time.deltaTime` is not positive. That keeps the position assignment as it is today.

Facing uses only the horizontal part of the step. I zero `y` so a goalkeeper on a sloped path stays upright instead of pitching forward. If the flattened step is negligible, as with purely vertical movement, I leave the rotation alone, because `Quaternion.LookRotation` of a zero vector is meaningless. I turn with `Quaternion.RotateTowards` at a public `turnSpeed` in degrees per second, defaulting to 360, so a ping-pong reversal is a quick visible turn and not a one-frame flip.

A public `faceMoveDirection` toggle, on by default, lets a designer keep the old fixed facing for a prop that should not turn. Both are new public fields, so existing scenes pick up the defaults.

The animator switching moves into a small helper that changes `_aiState` and fires the matching trigger only when the state actually changes. Keeping the once-per-change rule in one place avoids firing a trigger every frame, which the old inline check already guarded against for Walk. The helper also resets the opposite trigger. If Walk and Idle flip on consecutive frames before the animator consumes the first trigger, a stale one must not push the animator into the wrong state afterwards.

InitIt still fires "Idle" directly. It now records the state as Idle instead of None, which matches what the animator is told. It also clears a pending "Walk" trigger, so a pooled prop does not carry an unconsumed Walk into its next life. Since `_aiState` is Idle after InitIt, a prop whose speed is 0 does not refire Idle on its first frame. A prop that does move still fires Walk on its first frame, as today. VisibleBegine and Update stay as they are, and a prop with no path found still never moves or turns.

The header comment has to change, because it currently says the animator switches to Walk on the first moving frame and implies nothing more. It should describe the facing, and Walk while moving with a fallback to Idle on stopping.

A test should pin down several cases. With the stop instruction, the Idle trigger fires once after the end is passed and not every frame. With ping-pong, the forward vector reverses across the turnaround while the state stays Walk. A frame with zero delta time changes neither the state nor the rotation. With `faceMoveDirection` off, the rotation never changes.

@@ -2,8 +2,9 @@
  * Moves a goalkeeper prop along the nearest path once it becomes visible. InitIt resets it to idle
  * with no distance travelled. VisibleBegine searches for path triggers on layer 26 within
  * DetectionDistance and keeps the creator of the closest Path node. Update then advances along
- * that path each frame and switches the animator to Walk on the first moving frame. If no path was
- * found, the prop stays where it is.
+ * that path each frame, turning the prop toward its direction of travel. The animator plays Walk
+ * while the prop is moving and falls back to Idle once it stops, for example at the end of a path
+ * that uses EndOfPathInstruction.Stop. If no path was found, the prop stays where it is.
  */
 using EnvPath;
 using HedgehogTeam.EasyTouch;
@@ -21,6 +22,12 @@
 
     public Animator animator;
     public float speed = 5;
+    // Degrees per second the goalkeeper turns toward its direction of travel.
+    public float turnSpeed = 360f;
+    public bool faceMoveDirection = true;
+
+    // Squared step length below which a frame counts as standing still.
+    private const float StillThresholdSqr = 0.000001f;
 
     private float DetectionDistance = 2f;
     
@@ -34,7 +41,8 @@
     public override void InitIt()
     {
         base.InitIt();
-        _aiState = AiState.None;
+        _aiState = AiState.Idle;
+        animator.ResetTrigger("Walk");
         animator.SetTrigger("Idle");
         distanceTravelled = 0f;
         _beginIt = false;
@@ -90,20 +98,76 @@
     {
         if (pathCreator != null)
         {
-            // The state check makes the Walk trigger fire only on the first moving frame, not on
-            // every frame.
-            if (_aiState != AiState.Walk)
-            {
-                _aiState = AiState.Walk;
-                animator.SetTrigger("Walk");
-            }
+            Vector3 previousPoint = pathCreator.path.GetPointAtDistance(distanceTravelled,
+                endOfPathInstruction);
 
             // With speed 5 at 60 frames per second, about 0.083 units are added per frame;
             // endOfPathInstruction decides what happens once the distance passes the path's
             // length.
             distanceTravelled += speed*Time.deltaTime;
-            transform.position = pathCreator.path.GetPointAtDistance(distanceTravelled,
-                endOfPathInstruction) + pathCreator.transform.position;
+            Vector3 currentPoint = pathCreator.path.GetPointAtDistance(distanceTravelled,
+                endOfPathInstruction);
+            transform.position = currentPoint + pathCreator.transform.position;
+
+            // A paused frame moves nothing but says nothing about the path either, so the
+            // animation state and facing are left alone.
+            if (Time.deltaTime <= 0f)
+            {
+                return;
+            }
+
+            // The step between two path points ignores the creator's offset, so the first frame's
+            // snap from the placed position onto the path does not count as movement.
+            Vector3 step = currentPoint - previousPoint;
+            if (step.sqrMagnitude > StillThresholdSqr)
+            {
+                SetState(AiState.Walk);
+                if (faceMoveDirection)
+                {
+                    FaceDirection(step);
+                }
+            }
+            else
+            {
+                // With EndOfPathInstruction.Stop the point no longer changes once the end is
+                // reached, so the goalkeeper settles back into Idle there.
+                SetState(AiState.Idle);
+            }
+        }
+    }
+
+    private void FaceDirection(Vector3 direction)
+    {
+        // Only the horizontal part counts, so the goalkeeper stays upright on sloped paths.
+        direction.y = 0f;
+        if (direction.sqrMagnitude <= StillThresholdSqr)
+        {
+            return;
+        }
+
+        Quaternion target = Quaternion.LookRotation(direction);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, target,
+            turnSpeed*Time.deltaTime);
+    }
+
+    // Fires the animator trigger only when the state actually changes, not on every frame.
+    private void SetState(AiState state)
+    {
+        if (_aiState == state)
+        {
+            return;
+        }
+
+        _aiState = state;
+        if (state == AiState.Walk)
+        {
+            animator.ResetTrigger("Idle");
+            animator.SetTrigger("Walk");
+        }
+        else if (state == AiState.Idle)
+        {
+            animator.ResetTrigger("Walk");
+            animator.SetTrigger("Idle");
         }
     }
 }
